A text box keeps its text, date and value in its drawing data, while the chart reads them from two hidden data sources: one for the label and one for the anchor value. The two drift apart. Changing the text leaves the old text in the label source, and applying configuration options refreshes the label but leaves the anchor at its previous date and value. After a text change, a move or applied options, both hidden sources should match the text box's current data. A series without hidden sources should keep accepting text changes and applied options quietly.

A text box series holds its state twice. The text box data object has the date, the value and the text, and two hidden data sources carry the same facts as data points: the label source pairs the date with the text, and the value source pairs the date with the value. Nothing ties the two copies together, so every method that changes the data object, or runs after it has changed, has to push the new state out. Three methods are in that position, and only Moved does the whole job.

TextChanged is the plainest case. It fetches the text box data, assigns the new text and ends there. The label source is never touched, so it goes on holding a point with the previous text until a move or an application of configuration options happens to rewrite it. Until then, anything that reads the label source gets text the data object no longer has.

ApplyConfigurationOptionsDataToFdsChart has the opposite gap. It looks up the label source and rewrites its point from the date and text of the data object, but it does nothing about the value source. If the date or value in the data object has changed since the last push, the label point goes to the new date while the anchor stays behind. The two sources then disagree with each other, which is worse than both being equally old.

Take a box at 2 January 2024 UTC with value 100 and text "High". Calling TextChanged with "Peak" today makes the data object say "Peak" while the label point is still 2 January with "High". With the new code the label point becomes 2 January with "Peak", and the value point is written again as 2 January with 100, which is what it already was.

Now suppose the same box, still reading "High", has its data set to 5 January and 120, and the options are applied afterwards. Today the label point becomes 5 January with "High" and the value point remains 2 January with 100. With the new code the value point becomes 5 January with 120, so both sources carry the same date. A direct call to Moved with those arguments gives that result both before and after, because it already writes both points.

The smallest fix would be one label update in TextChanged and one value update in the options method. I don't want that, because it leaves three separate lists of what has to be pushed, and differing lists are exactly how these gaps came about. Instead I put the pair of writes into one private method, RefreshDataSources, and have all three methods go through it. The value half gets its own small static helper beside UpdateLabelDataModel, built with the same ResultData.Create calls that Moved uses now. The cost is that a text change also rewrites an unchanged anchor point, which is a single point and seems a fair price for one rule.

Missing sources need care, because the existing methods treat them differently. Moved asks GetDefaultPrimaryDataSource first, and that indexer throws KeyNotFoundException when the value data was never registered. The options method returns quietly when there is no label source, and TextChanged never looks at either source. I keep all three behaviours: RefreshDataSources uses the same strict lookup and the same order as Moved, value first and then label if there is one, while the other two methods check HasDataSources before calling it. A tolerant lookup inside the shared method would be shorter, but it would turn a loud failure in Moved into a silent one.

HasDataSources tests for the value role rather than the label role, since the value is what the strict lookup needs. That relies on InitSeries registering the two together with the value probably last, which I still have to check. Drawing data of another type is unaffected: TextChanged still fails on the assignment before it reaches the check, as it does today.

One thing outside this logic deserves a look. DrawingToolsInteractionManager finds a series by name from its event arguments and casts it to TextBoxSeries, so text changes probably arrive from there while the chart is handling an interaction. Replacing data points at that moment could in principle raise another chart event. Moved already replaces points on both sources, probably in a similar situation, so I expect no trouble, but I should confirm that no loop results. The signatures of all three methods stay as they are, so callers need no change.

Tests should pin the state of both sources after each entry point. After TextChanged, the label point carries the new text and the value point keeps its date and value. After the data object gets a new date and value and options are applied, both points carry the new date and the anchor has the new value. After Moved, both points follow the arguments and the text is unchanged. I would also cover a series with no registered sources, where applying options still returns without throwing. Finally, the comment on the role map tells maintainers what to update when they add a data source, so it has to mention the refresh as well.

@@ -19,6 +19,7 @@
     {
         /// <summary>
         /// When adding new ICS_Data objects, make sure you update the member function GetDefaultPrimaryDataSource
+        /// and, if their points come from the textbox data, RefreshDataSources
         /// </summary>
         private readonly IDictionary<string, ICS_Data> _lineDrawStyleRoleToDataMap = new Dictionary<string, ICS_Data>();
         /// <summary>
@@ -85,31 +86,25 @@
             tbData.UtcDateTime = dateTime;
             tbData.Value = value;
 
-            // move the anchor point
-            var dataSource = GetDefaultPrimaryDataSource();
-            var dataPoints = new List<DataPoint>
-                                    {
-                                       new DataPoint(ResultData.Create(tbData.UtcDateTime), ResultData.Create(tbData.Value))
-                                    };
-            dataSource.ReplaceAllDataPoints(dataPoints);
-
-            // update the text label data sources
-            var textSource = GetLabelDataSource();
-            if (textSource == null)
-            {
-                return;
-            }
-            UpdateLabelDataModel(tbData, textSource);
-        }
-
-        /// <summary>
-        /// Updates textbox data object from new text
+            // move the anchor point and the text label with it
+            RefreshDataSources(tbData);
+        }
+
+        /// <summary>
+        /// Updates textbox data object and the hidden data sources from new text
         /// </summary>
         /// <param name="newText">new text</param>
         public void TextChanged(string newText)
         {
             var oldData = this.GetTextBoxData();
             oldData.Text = newText;
+
+            // The label source holds its own copy of the text, so it has to follow the data object.
+            if (!HasDataSources())
+            {
+                return;
+            }
+            RefreshDataSources(oldData);
             
         }
 
@@ -159,6 +154,15 @@
             // The indexer throws KeyNotFoundException if InitSeries never registered the value
             // data.
             return _lineDrawStyleRoleToDataMap[LineDrawStyleCategory.Instance.ValueDrawStyleRole];
+        }
+
+        /// <summary>
+        /// Whether InitSeries has registered the hidden data sources
+        /// </summary>
+        private bool HasDataSources()
+        {
+            // The value data is what GetDefaultPrimaryDataSource needs, so it is the one to test for.
+            return _lineDrawStyleRoleToDataMap.ContainsKey(LineDrawStyleCategory.Instance.ValueDrawStyleRole);
         }
 
         /// <summary>
@@ -268,12 +272,37 @@
 
         protected override void ApplyConfigurationOptionsDataToFdsChart()
         {
+            if (!HasDataSources())
+            {
+                return;
+            }
+            RefreshDataSources(this.GetTextBoxData());
+        }
+
+        /// <summary>
+        /// Writes the current date, value and text of the textbox to the hidden data sources.
+        /// </summary>
+        /// <param name="textBoxData">The textbox data to write.</param>
+        private void RefreshDataSources(TextBoxData textBoxData)
+        {
+            // The anchor goes first; its lookup throws if the value data was never registered.
+            UpdateValueDataModel(textBoxData, GetDefaultPrimaryDataSource());
+
             var textSource = GetLabelDataSource();
             if (textSource == null)
             {
                 return;
             }
-            UpdateLabelDataModel(this.GetTextBoxData(), textSource);
+            UpdateLabelDataModel(textBoxData, textSource);
+        }
+
+        private static void UpdateValueDataModel(TextBoxData textBoxData, ICS_Data valueData)
+        {
+            List<DataPoint> newData = new List<DataPoint>()
+                                    {
+                                       new DataPoint(ResultData.Create(textBoxData.UtcDateTime), ResultData.Create(textBoxData.Value))
+                                    };
+            valueData.ReplaceAllDataPoints(newData);
         }
 
         private static void UpdateLabelDataModel(TextBoxData textBoxData, ICS_Data labelData)
